When a dotted name such as Outer.Inner starts with a private or internal member of an imported class, the lookup returns the declaration of Outer and silently drops the rest of the name. Code then binds to the wrong element, even if Inner does not exist. The whole name should be resolved, and a name whose last part is missing should count as not found.

Lookup keeps a private or internal member of an imported class aside in oDeclFound and only falls back on it once every broader scope has failed. The fallback then accepts the held member by kind: in the class and enum branches it simply assigns oDeclFound to oDecl. Nothing there asks whether the held member was matched by the whole name or only by the start of it. That matters because resolveName and strAssociateString exist precisely so that MEMBERREF and TYPE names can be split, with the head in one and the rest in the other. The remainder is declared in an inner block, so by the time the fallback runs it is out of scope and lost.

Take a TYPE lookup of "Outer.Inner", where Outer is a private class in an imported class. The head is "Outer" and the remainder "Inner". No other scope knows the name, so the fallback sets oDecl to Outer, and the caller gets the container as if it were the nested type. "Outer.Missing" gives the same Outer, which is worse, because a misspelt name looks resolved. With the remainder honoured, the first name yields whatever Outer finds for "Inner", and the second yields null unless Outer can resolve "Missing" somewhere itself.

I declare strAssociateString next to oDeclFound, so it lives as long as the member it belongs to, and finish the name in the fallback after the kind checks. The remainder goes through Lookup on the held declaration as a MEMBERREF with no generic context or arguments, which should match how a directly found member is treated. Splitting strName a second time in the fallback would also work, but then two pieces of code would have to agree on the separators. Resolving the remainder at the moment the member is set aside is less attractive: it would do work for a candidate that a broader scope may still beat, and the point of holding it back is that it comes last.

For an undotted name the remainder stays null, the new condition is false, and the fallback returns the held member as it does today. The compiler tests look up "EStringKind" as a TYPE with a null element to resolve, and that call carries no remainder. If the kind checks reject the held member, oDecl is still null and the remainder is not tried. Names with more than two parts should work by recursion, since the nested Lookup receives everything after the first separator and can split it again. Callers that used to receive the container for an unresolvable tail now get null, and they probably report an unknown name in that case; that is still worth checking.

A test should pin down an imported class with a private nested class: the dotted name returns the inner declaration and not the outer one, a wrong tail returns null, and the bare outer name still returns the outer class.

@@ -229,6 +229,11 @@
         CASTElement oDecl = null;
         object oDeclFound = null;
 
+        // The part of a split member name after its first separator, or null when the name was not
+        // split. It is kept for the whole lookup because a member held back in oDeclFound was
+        // matched by the first part only and still needs the remainder resolved.
+        string strAssociateString = null;
+
         // Resolve based on simple port port base class
         CASTClassDecl oResolveClass = PartialParent != null ? PartialParent : this;
 
@@ -323,7 +328,6 @@
             }
           }
 
-          string strAssociateString = null;
           string resolveName = strName;
 
           // See if this exists within the same element
@@ -653,6 +657,15 @@
           } else if (bTestForClass && oDeclFound is CASTEnumDecl) {
             oDecl = (CASTElement)oDeclFound;
           }
+
+          // We still need to resolve the remainder of a split name
+          if (strAssociateString != null && oDecl != null) {
+            // The held-back member is only the container here, so the remainder is resolved on it
+            // as a member reference without generic context. When the remainder is not found the
+            // whole name is not found, and the container is not returned in its place.
+            string strAssociateUp = CLexAnalyzer.GetID(strAssociateString).NameUp;
+            oDecl = oDecl.Lookup(strAssociateString, strAssociateUp, oToResolve, EASTElementKind.MEMBERREF, oParams, null, null);
+          }
         }
 
         // Hmm, check a propper overload match
